The text form of an HTTP setup time value spells out the same millisecond formatting twice, once for the Method A duration and once for Method B. A change to the unit, culture or pattern could reach one and miss the other. State that rule once, and keep the resulting text exactly as it is.

Both duration branches in the text output do the same work. Each checks IsValid, appends its own label, then calls string.Format with the invariant culture, the "{0} ms" pattern and ToDouble with the milliseconds unit. Only the label and the duration differ. Nothing ties the two format calls together, so someone who adjusts precision or the unit suffix for Method A has to remember Method B, and a miss would leave two lines of one text disagreeing without any compile error.

I move just the number-and-unit formatting into a private static helper, FormatMilliseconds, that takes a Duration and returns the string. I could go further and fold the validity check and the label into the helper as well, but then it would have to take the builder and a label and would hide which lines are conditional. Leaving the two if blocks where they are keeps the layout of the text readable at a glance, and the only thing shared is the part that must stay identical. The helper needs no instance state, so static fits, and it sits at the end of the class, after the comparison method.

The output does not move. For a Method A duration whose ToDouble gives 120.5, the present lines append "Method A Duration: " and then "120.5 ms" with a line break; the new lines append the same label and the same "120.5 ms", because culture, pattern and unit are carried over as they stand. If Method B is not valid, its block is skipped before and after, so the helper is never called for it and no Method B line appears.

A test should pin the full text with both durations valid and with only one valid. It is also worth running it under a culture that uses a decimal comma, since the invariant culture is the detail most easily lost when formatting moves: 120.5 must still print with a point.

@@ -115,19 +115,13 @@
 			if (this.DurationMethodA.IsValid)
 			{
 				stringBuilder.Append("Method A Duration: ");
-				stringBuilder.AppendLine(string.Format(
-					CultureInfo.InvariantCulture,
-					"{0} ms",
-					this.DurationMethodA.ToDouble(NORRIRA.DataModel.Unit.Milliseconds)));
+				stringBuilder.AppendLine(HttpSetupTimeValue.FormatMilliseconds(this.DurationMethodA));
 			}
 
 			if (this.DurationMethodB.IsValid)
 			{
 				stringBuilder.Append("Method B Duration: ");
-				stringBuilder.AppendLine(string.Format(
-					CultureInfo.InvariantCulture,
-					"{0} ms",
-					this.DurationMethodB.ToDouble(NORRIRA.DataModel.Unit.Milliseconds)));
+				stringBuilder.AppendLine(HttpSetupTimeValue.FormatMilliseconds(this.DurationMethodB));
 			}
 
 			stringBuilder.Append("Non-Fixed Duration ");
@@ -154,5 +148,18 @@
                () => this.sessionIdentity.CompareTo(other.sessionIdentity) })
 ;
 		}
+
+		/// <summary>
+		/// Formats a duration as milliseconds, including the unit.
+		/// </summary>
+		/// <param name="duration">The duration to format.</param>
+		/// <returns>The formatted duration.</returns>
+		private static string FormatMilliseconds(Duration duration)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ms",
+				duration.ToDouble(NORRIRA.DataModel.Unit.Milliseconds));
+		}
 	}
 }
